PlayerActions repeats the same rules in several places. The set of number games, indexes 3, 7, 9 and 10, is written out in three separate conditions and again in two comments. Each of the four player actions spells out the same message to Game. The draw asks for a random index in two places, and the all-played check works through a double negative. Changing any of these rules means finding every copy. Each rule should be stated once and the logic should read directly, with draws, flags, notifications and public members behaving exactly as they do today.

The clearest problem is the number games. checkIfWasNumberBefore and markIfWasNumberBefore both test index == 3 || index == 7 || index == 9 || index ==10, and safteyCheckForNumberGamesOnlyAvailable names the same four positions again as subscripts into playedGames. The comment on wasNumberVarient and the one above the call to markIfWasNumberBefore list them a fourth and fifth time. If a number game moves to another position, a maintainer has to find all five, and a missed one still compiles.

The second repetition is the message to Game. ContributeSpecialSkill, ContributeGeneralSkill, CompleteTask and Sabotage each end with SendMessage("OnActionPerformed"). The method name is a string, so the compiler does not catch a typo in one of the copies. The rule that the data changes before the message goes out is written only inside the first method, although it applies to every action that changes something.

The remaining two are smaller but have the same character. drawGame draws an index, asks whether it is already played, and then enters a while loop that asks the very same question and contains a second copy of the draw. checkIfAllPlayed starts from hasUnplayedGame = false, sets it when a flag is not true, and then acts when it is not set, so the reader has to undo two negations to learn that it means "all played".

For the number games I want one list of indexes and two small questions asked of it: is this index a number game, and has any number game been played. With the first question in place, markIfWasNumberBefore becomes a plain assignment and checkIfWasNumberBefore becomes a single boolean expression. The two comments can then refer to the list instead of repeating its contents.

I considered only a shared predicate holding the four comparisons. That would serve the two methods that receive an index, but the safety check goes the other way, from the set to the flags, so it would still need its own copy of the numbers. An array serves both directions. I make it private static readonly, because this is a MonoBehaviour and a public instance array would be serialized by Unity and become editable per scene, which nobody asks for here.

The safety check needs care, because its four lookups are joined by && and stop at the first flag that is true. A foreach that returns true on the first played entry reads the flags in the same order, 3, 7, 9, 10, and stops at the same point. So if playedGames has only eight entries and flags 3 and 7 are both false, the lookup at 9 is out of range today and stays out of range. The body that clears entries is left alone, and so is its comment about Random.Range(0,2).

For the draw, a do/while says exactly what is meant: draw, and draw again while the result is taken. It also keeps the number of calls to Random.Range the same. Suppose four games are unlocked, the flags are true, true, false, true, and the generator yields 0 and then 2. Today the first statement gives 0, the if and the while both find it played, and the loop draws 2 and leaves. With the new loop the first pass gives 0, the condition sends it round again, the second pass gives 2, and 2 is returned. That is two calls both ways, so a seeded sequence is not shifted.

An alternative would be to collect the free indexes and draw once among them. That would bound the work, but it would consume random numbers differently and give other results for the same seed. This change is about stating things once, so I keep the retry. It still depends on checkIfAllPlayed running first, and the comment above the draw about a retry loop below stays true.

In checkIfAllPlayed I start from allPlayed = true and fold each flag in with &=. With flags true, true, true, true the present code leaves hasUnplayedGame false and clears all four; the new code leaves allPlayed true and clears the same four. With true, true, false, true the present variable ends true and nothing is cleared, while the new one ends false and nothing is cleared either. With zero unlocked games both versions enter the clearing branch, whose loop then has nothing to do.

I choose &= over an early return on purpose. The present scan visits every unlocked entry even after it has found an unplayed one, so an array shorter than the unlocked count fails right there. An early return would let such a misconfigured component get further before failing. The saving would be a few boolean reads per scenario, which is not worth a different failure point.

For the previous-draw question, take index 7 with wasNumberVarient true. Today the outer and inner conditions both hold and checkIfWasNumberBefore returns true; the new expression gives true && true. With index 4 both versions return false whatever the flag holds. When markIfWasNumberBefore receives 7 the flag becomes true, and when it receives 4 it becomes false, before and after. The order matters only in that asking must precede marking, and I do not touch that.

For the notification, one private method sends OnActionPerformed and the four actions call it last. The comment about ordering moves there, since it describes a condition on every caller of that method. In ContributeGeneralSkill the counter still goes up before Game hears of it, and Sabotage still sends the notification and nothing else. I do not fold the data change into the helper through a delegate, because each change is one plain statement and is easier to read where it is.

Other code relies on the public surface. The test panel sets entries of playedGames to true and one back to false to steer the draw, and the minigame and marathon scene builders fill playedGames and availableGames directly. So those fields keep their names, types and meaning, as do wasNumberVarient and the action methods, which are probably wired to buttons by name. The private methods keep their odd names too, safteyCheckForNumberGamesOnlyAvailable included. Whether anything triggers that one still has to be checked, and its result does not change in any case.

A test should pin the behaviour rather than the shape. With only one unlocked flag false, the draw must return that index; with all unlocked flags true, they must be cleared before the draw and entries beyond the unlocked count left as they were. Marking indexes 0 to 11 in turn should leave wasNumberVarient true for 3, 7, 9 and 10 only. Each action should produce exactly one OnActionPerformed, and a receiver that reads contributedGeneralSkills at that moment should already see the raised value.

@@ -19,9 +19,15 @@
     public GameObject[] availableGames;
     public string[] GameNames;
     /// <summary>
-    /// True when the last drawn index was 3, 7, 9 or 10.
+    /// True when the last drawn index was one of numberGameIndexes.
     /// </summary>
     public bool wasNumberVarient;
+
+    /// <summary>
+    /// Positions of the number games in availableGames and playedGames. This is the only place
+    /// that lists them.
+    /// </summary>
+    private static readonly int[] numberGameIndexes = { 3, 7, 9, 10 };
 
     private int countForUnlockedGames;
     public int currentGame;
@@ -38,7 +44,7 @@
         Debug.Log("Total Games are " +countForUnlockedGames);
          int indexToActivate =  drawGame();
         
-        // Overwrites the flag with whether this draw falls in the set 3, 7, 9, 10.
+        // Overwrites the flag with whether this draw is one of the number games.
         markIfWasNumberBefore(indexToActivate);
         currentGame = indexToActivate;
 
@@ -70,58 +76,57 @@
         // Random.Range(0,4) is retried until it returns 2, since the integer upper bound is
         // exclusive.
         checkIfAllPlayed();
-        int index = Random.Range(0, countForUnlockedGames);
-
-        if(playedGames[index])
+        int index;
+        do
         {
-            while(playedGames[index])
-            {
-                index = Random.Range(0, countForUnlockedGames); 
-            }
-            
+            index = Random.Range(0, countForUnlockedGames);
         }
+        while(playedGames[index]);
         
         return index; 
     }
-    bool checkIfWasNumberBefore(int index)
+
+    bool isNumberGame(int index)
     {
-        // Returns true only when this index is in the set and the previous draw was in it too.
-        if(index == 3 || index == 7 || index == 9 || index ==10)
+        return System.Array.IndexOf(numberGameIndexes, index) >= 0;
+    }
+
+    /// <summary>
+    /// Reads the flags in the order of numberGameIndexes and stops at the first one that is true.
+    /// </summary>
+    bool anyNumberGamePlayed()
+    {
+        foreach(int index in numberGameIndexes)
         {
-                if(wasNumberVarient)
-                {
-                  return true;
-                }
+            if(playedGames[index])
+            {
+                return true;
+            }
         }
         return false;
     }
 
+    bool checkIfWasNumberBefore(int index)
+    {
+        // Returns true only when this index is in the set and the previous draw was in it too.
+        return isNumberGame(index) && wasNumberVarient;
+    }
+
     void markIfWasNumberBefore(int index)
     {
-        if(index == 3 || index == 7 || index == 9 || index ==10)
-        {
-                wasNumberVarient = true;
-        }
-        else
-        {
-            wasNumberVarient = false;
-        }
-
+        wasNumberVarient = isNumberGame(index);
     }
     /// <summary>
     /// Clears the flags only when none of the unlocked entries is still false.
     /// </summary>
     void checkIfAllPlayed()
     {
-        bool hasUnplayedGame = false;
+        bool allPlayed = true;
         for(int i = 0;i < countForUnlockedGames ; i++)
         {
-            if(!(playedGames[i]))
-            {
-             hasUnplayedGame = true;
-            }
+            allPlayed &= playedGames[i];
         }
-        if(!hasUnplayedGame)
+        if(allPlayed)
         {
             for(int i = 0;i < countForUnlockedGames ; i++)
             {
@@ -133,7 +138,7 @@
     void safteyCheckForNumberGamesOnlyAvailable()
     {
        
-        if(!(playedGames[3]) && !(playedGames[7]) && !(playedGames[9]) && !(playedGames[10]))
+        if(!anyNumberGamePlayed())
         {
             for(int i = 0;i < countForUnlockedGames; i++)
             {
@@ -152,30 +157,37 @@
     }
 
 
+    /// <summary>
+    /// Tells Game that the player has acted. An action that changes the current scenario or task
+    /// must do so before calling this, so the OnActionPerformed handler already sees the change.
+    /// </summary>
+    void notifyActionPerformed()
+    {
+        Game.instance.SendMessage("OnActionPerformed");
+    }
+
     // performed actions
     public void ContributeSpecialSkill()
     {
-        // Each action changes the current scenario or task first and then notifies Game, so the
-        // OnActionPerformed handler already sees the change.
         Game.instance.currentScenario.contributedSpecialSkills.Add(Game.instance.currentPlayer.skill);
-        Game.instance.SendMessage("OnActionPerformed");
+        notifyActionPerformed();
     }
 
     public void ContributeGeneralSkill()
     {
         Game.instance.currentScenario.contributedGeneralSkills++;
-        Game.instance.SendMessage("OnActionPerformed");
+        notifyActionPerformed();
     }
     public void CompleteTask ()
     {
         Game.instance.currentPlayer.currentTask.executed = true;
-        Game.instance.SendMessage("OnActionPerformed");
+        notifyActionPerformed();
     }
 
     //if the player decides to sabotage during his turn
     public void Sabotage()
     {
         // Sabotage changes no scenario data; it only sends the notification.
-        Game.instance.SendMessage("OnActionPerformed");
+        notifyActionPerformed();
     }
 }
